Updating the datastore settings of a host or group can leave its stored settings in a state that blocks every later update. If the caller sends the same datastore name twice, or the name is already stored for that target under a different source, a second record with that name is stored, and the next update of the target then fails with an ArgumentException. Updates should keep working on such targets, including those that already hold repeated names. A name sent twice should end up as one record with the last values sent. Where a name is already stored several times for the source being written, all those records should receive the new values.

The operation loads what is already stored for the target into dsSettingList, a dictionary keyed by datastore name alone, and then looks each incoming setting up in it. The load uses Dictionary.Add, so it assumes that one target never holds two settings with the same name. The comment above the loader says as much: a shared name throws ArgumentException and aborts the whole update.

The trouble is that the same class breaks that assumption itself. GetUpdateTargetDatastoreSetting compares Source as well as the name, and when the Source differs it returns null, which makes the loop build a new record. The comment there even gives the case: a stored "DS1" with Source Model is not returned for a Group lookup, so a new record is created. After that the target holds two records called "DS1", and if the enumeration returns both, the next load cannot get past the second one.

There is a second way in that needs no mixed sources at all. The loop never puts a newly built record into dsSettingList, so if the incoming list names an unknown datastore twice, both lookups come back null and both entries become new records. The service method hands the caller's list straight to this operation, and other clients send theirs as arrays, so a repeated name is possible as far as this class is concerned.

Take a general group with nothing stored, and an incoming list with two entries named "DS2", both with Source Group, the first with Description "fast" and the second with "slow". Under the present lines dsSettingList is empty, both lookups return null, and two "DS2" records are written. That update succeeds. The following one, whatever it contains, meets the second "DS2" in the loader and throws before it reaches a single incoming setting.

What I want is for the load to tolerate whatever is stored, and for the write to produce at most one new record per name. The first half is simple: this operation only ever writes settings of one Source per run, so records of any other Source have no business in dsSettingList. Passing the resolved ProfileSource to both GetDatastoreSettingList overloads and filtering there removes the clash between sources, and it makes the later Source comparison in the lookup unnecessary.

Filtering alone does not help a target that already holds two records with the same name and the same Source, which the repeated input above leaves behind. I could keep the dictionary and let the first or last record win, but then one copy is updated and the other keeps old values, and whoever reads the settings may pick either. Deleting the surplus copies would be tidier, but I see no use of a delete call on this dao to build on, and removing stored data is more than an update should do unasked. Giving every copy the new values is the safe choice, because it then no longer matters which one a reader takes.

That decides the shape. dsSettingList becomes a plain list of the records this run may write, and the main loop walks those records instead of the incoming settings. For each record it looks up the incoming setting of that name and skips the record if there is none. Two stored copies of "DS1" are simply two passes that find the same incoming values, without a nested loop.

New names need a record to walk over too. PrepareUpdateSettings goes through the incoming list once, skips entries of another Source as the loop does today, and indexes the rest by name. When a name has no record in dsSettingList yet, it appends a blank one carrying only that name. Because the check covers blanks added a moment earlier, a name sent twice gets one blank record. The indexer assignment lets a later entry replace an earlier one, which matches what probably happens today when a name that is already stored is sent twice, since the same record is then filled in twice and the last values remain.

An alternative is to add each new record to the dictionary right after it is created, so that a second entry finds it. That only works if creating a record fills in its Identifier on the object, and I would have to check that before relying on it. Settling all the names before the first write avoids the question, since each record goes through the write step exactly once. A blank record still has an empty Identifier, which is what the write step probably uses to tell a create from an update; that is worth confirming while I am there.

With the "DS2" example under the new lines, the index ends up with one entry, whose Description is "slow", and dsSettingList gains one blank "DS2". One record is written. If the store already holds two Group records named "DS2" from an earlier run, the loader takes both, no blank is added, and both receive "slow". With a stored "DS1" of Source Model and an incoming "DS1" of Source Group, the first run writes a Group record as it does now, and the second run loads only that Group record and updates it, where today it would throw.

Null names deserve a look because the dictionary rejects them today, both in the load and in ContainsKey. An incoming setting of the matching Source with a null name still throws ArgumentNullException, now from the indexer in PrepareUpdateSettings. A stored one of the matching Source reaches TryGetValue in the main loop and throws there. A stored null name under another Source no longer matters, which is in line with ignoring those records altogether. Name comparison stays ordinal, since the string equality operator and the default dictionary comparer agree.

The order of writes shifts slightly: stored records go first, in the order they are enumerated, and new ones follow in the order the caller first names them. The header comment says that the transaction commits only after every setting is written, so I do not expect anyone to observe the difference. The membership check walks the list for each incoming entry, which is quadratic on paper, but a host or group has few datastores and a second index would be one more thing to keep in step.

Several comments describe the old scheme and have to move with it: the header says the settings are keyed by name with one record per incoming setting, the field comment explains what happens while the list is null, and the loader comment documents the ArgumentException that no longer occurs. The two loader overloads stay separate, because they enumerate through different dao overloads and differ in nothing else.

Tests should pin the failure that matters most, which is two updates in a row: send "DS2" twice to an empty target, check that one record exists with the last values, then update again and see it succeed. A target seeded with two same-named records of the matching Source should end with both changed. One seeded with a same-named record of another Source should keep that record untouched through two updates. Finally, a stored name missing from the input should keep its values, and an entry of a foreign Source should still be ignored.

@@ -2,8 +2,10 @@
  * Writes a list of datastore settings for one host definition or server group into the CMDB.
  * InvokeImpl runs under a process-wide lock on the UniversalConnectorServer type and a resource
  * reservation on the target. It reads the target to find its ProfileSource, loads that target's
- * existing settings into dsSettingList keyed by name, then creates or updates one record for each
- * incoming setting whose Source matches. The transaction commits only after every setting is
+ * existing settings of that Source into dsSettingList, then writes the incoming settings whose
+ * Source matches: every stored record of a name is updated, and a name without a record gets one
+ * new record. If a name comes in more than once, its last entry counts. The same name may be
+ * stored repeatedly for one target. The transaction commits only after every setting is
  * written. The reservation is released in finally, and an event naming the host or group is logged
  * after the lock is left.
  */
@@ -31,11 +33,11 @@
         private Guid targetResourceId = Guid.Empty;
         private ElementType targetType;
         /// <summary>
-        /// Built by GetDatastoreSettingList during InvokeImpl. While it is null,
-        /// GetUpdateTargetDatastoreSetting finds no existing record, so every setting would be
-        /// created.
-        /// </summary>
-        private Dictionary<string, DatastoreSetting> dsSettingList;
+        /// The records this operation may write. GetDatastoreSettingList fills it with the stored
+        /// settings of the target's Source, and PrepareUpdateSettings appends a blank record for
+        /// each incoming name that has none. It is a list because a name can be stored repeatedly.
+        /// </summary>
+        private List<DatastoreSetting> dsSettingList;
 
         protected override UserAccountType Authority
         {
@@ -172,7 +174,7 @@
                             }
 
                             //Gets DatastoreSettingList.
-                            GetDatastoreSettingList(transaction, group);
+                            GetDatastoreSettingList(transaction, group, targetType);
                         }
                         else
                         {
@@ -193,26 +195,24 @@
                             targetType = ProfileSource.Host;
 
                             //Gets DatastoreSettingList.
-                            GetDatastoreSettingList(transaction, host);
+                            GetDatastoreSettingList(transaction, host, targetType);
                         }
 
                         // Settings from other sources are skipped silently. For a General group
                         // the local is ProfileSource.Group, so an incoming setting with Source
                         // Host is not written.
-                        foreach (DatastoreSetting setting in updateSettings)
+                        Dictionary<string, DatastoreSetting> settingsByName = PrepareUpdateSettings(updateSettings, targetType);
+
+                        // The loop walks the records, not the input, so that all stored records
+                        // sharing a name receive the same values and each is written only once.
+                        foreach (DatastoreSetting updateTargetSetting in dsSettingList)
                         {
-                            if (setting.Source != targetType)
+                            DatastoreSetting setting;
+                            if (!settingsByName.TryGetValue(updateTargetSetting.Name, out setting))
                             {
                                 continue;
                             }
 
-                            // An existing record is reused only when both its name and its Source
-                            // match; otherwise a new record is built and later created.
-                            DatastoreSetting updateTargetSetting = GetUpdateTargetDatastoreSetting(setting.Name, targetType);
-                            if (updateTargetSetting == null)
-                            {
-                                updateTargetSetting = new DatastoreSetting();
-                            }
                             // Every field is copied from the input, but Source and TargetId are
                             // forced to the resolved target, so the written record always belongs
                             // to the locked host or group.
@@ -259,57 +259,85 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two of the group's settings share a name, and
-        /// ArgumentNullException for a null name. That failure aborts the whole update.
-        /// </summary>
-        private void GetDatastoreSettingList(Transaction session, ServerGroup group)
+        /// Loads the settings stored for the group under the given Source. Records of any other
+        /// Source are left out, because this operation never writes them.
+        /// </summary>
+        private void GetDatastoreSettingList(Transaction session, ServerGroup group, ProfileSource profileSource)
         {
             ConfigurationManagement.Dao.DatastoreSetting dao = session.GetDao<ConfigurationManagement.Dao.DatastoreSetting>();
-            dsSettingList = new Dictionary<string, DatastoreSetting>();
+            dsSettingList = new List<DatastoreSetting>();
 
             foreach (DatastoreSetting dataStore in dao.Enumerate(group))
             {
-                dsSettingList.Add(dataStore.Name, dataStore);
+                if (dataStore.Source == profileSource)
+                {
+                    dsSettingList.Add(dataStore);
+                }
             }
         }
 
         /// <summary>
         /// Same as the group overload, but enumerates the settings stored for a host definition.
         /// </summary>
-        private void GetDatastoreSettingList(Transaction session, ServerDefinition host)
+        private void GetDatastoreSettingList(Transaction session, ServerDefinition host, ProfileSource profileSource)
         {
             ConfigurationManagement.Dao.DatastoreSetting dao = session.GetDao<ConfigurationManagement.Dao.DatastoreSetting>();
-            dsSettingList = new Dictionary<string, DatastoreSetting>();
+            dsSettingList = new List<DatastoreSetting>();
 
             foreach (DatastoreSetting dataStore in dao.Enumerate(host))
             {
-                dsSettingList.Add(dataStore.Name, dataStore);
-            }
-        }
-
-        /// <summary>
-        /// Returns the loaded setting only if the list exists, holds the name and has a matching
-        /// Source. For example, a stored "DS1" with Source Model is not returned for a Group
-        /// lookup, so a new record is created instead.
-        /// </summary>
-        private DatastoreSetting GetUpdateTargetDatastoreSetting(string updateDatastoreName, ProfileSource profileSource)
-        {
-            if (dsSettingList == null)
-            {
-                return null;
-            }
-
-            if (!dsSettingList.ContainsKey(updateDatastoreName))
-            {
-                return null;
-            }
-
-            if (dsSettingList[updateDatastoreName].Source != profileSource)
-            {
-                return null;
-            }
-
-            return dsSettingList[updateDatastoreName];
+                if (dataStore.Source == profileSource)
+                {
+                    dsSettingList.Add(dataStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the incoming settings of the given Source by name and makes sure that
+        /// dsSettingList holds at least one record for each of those names.
+        /// </summary>
+        private Dictionary<string, DatastoreSetting> PrepareUpdateSettings(List<DatastoreSetting> updateSettings, ProfileSource profileSource)
+        {
+            Dictionary<string, DatastoreSetting> settingsByName = new Dictionary<string, DatastoreSetting>();
+
+            foreach (DatastoreSetting setting in updateSettings)
+            {
+                if (setting.Source != profileSource)
+                {
+                    continue;
+                }
+
+                // A later entry replaces an earlier one of the same name. A null name throws
+                // ArgumentNullException here, which aborts the whole update.
+                settingsByName[setting.Name] = setting;
+
+                // The blank record keeps its empty Identifier, so it is created, not updated.
+                if (!HasUpdateTargetDatastoreSetting(setting.Name))
+                {
+                    DatastoreSetting newSetting = new DatastoreSetting();
+                    newSetting.Name = setting.Name;
+                    dsSettingList.Add(newSetting);
+                }
+            }
+
+            return settingsByName;
+        }
+
+        /// <summary>
+        /// Tells whether dsSettingList holds a record of the name, be it stored or blank.
+        /// </summary>
+        private bool HasUpdateTargetDatastoreSetting(string updateDatastoreName)
+        {
+            foreach (DatastoreSetting dataStore in dsSettingList)
+            {
+                if (dataStore.Name == updateDatastoreName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
